The DNP3 symbol parameters expose a calculated raw deadband and calculated raw high and low limits, but only as bare numbers. Code holding a raw reading must do its own comparisons, and each place can treat the boundary differently. We want one shared answer to two questions: where a raw reading stands against the limits, and whether it has moved past the deadband since the last reported reading. A reading exactly on a limit is within limits, and a change equal to the deadband is not past it. Crossed limits must be told apart. Existing implementers must keep compiling untouched.

The parameters interface hands out CalcedDeadbandRaw and CalcedHighLimitRaw as get-only decimals, with the low limit as their sibling. The comment over them says only that callers cannot set them. Nothing says how they are meant to be applied to a reading, and nothing applies them. Anyone who has a raw value and wants to know whether it is over the limit has to read the numbers and write the comparison.

That comparison looks trivial, but it has two soft spots. One is the boundary: is a reading equal to the high limit still acceptable, and is a change equal to the deadband enough to count? The other is the sign of a change, which is easily lost when somebody subtracts and forgets that a falling value matters as much as a rising one. Separate call sites can settle these differently, and the interface gives them no guidance.

The obvious home for the answer is the interface itself, as two more members. I decide against that. Every class that implements IDnpSymbolParams would then have to supply them, and each would probably repeat the same few lines, which brings back the risk of disagreement. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods on the interface need neither, leave implementers alone, and still read naturally at the call site.

So DnpSymbolParamsRawExtensions sits after the interface in the same namespace and carries two methods. GetRawLimitState takes a raw reading and returns a DnpRawLimitState. IsBeyondRawDeadband takes the last reported reading and the new one and returns a bool. Both work purely from the calculated raw decimals. I stay away from HighLimitAbs and the other NotifyingPropertyValue members, because those are wrapped and probably on a different scale from a raw reading.

For the limits I want more than a yes or no. A caller that learns only that a reading is outside would have to compare again to find out on which side. An enum with WithinLimits, AboveHighLimit and BelowLowLimit settles that in a single call. Both comparisons are strict, so the limit value itself belongs to the acceptable range. With a raw high limit of 3000 and a low limit of 500, a reading of 3000 gives WithinLimits, 3001 gives AboveHighLimit, and 499 gives BelowLowLimit. Today the same caller gets just 3000 and 500 and has to decide the rest alone.

The awkward case is a low limit greater than the high one. The interface promises no order between the two, so I cannot rule it out. With a high limit of 500 and a low limit of 3000, a reading of 1000 is above the high limit and below the low limit at once, and whichever test ran first would win by accident. I check for this before anything else and return LimitsCrossed. Swapping the two silently would also produce an answer, but it would hide what may well be a configuration mistake. Equal limits are not crossed; they leave exactly one reading within limits.

For the deadband I take the absolute difference between the two readings and ask whether it is greater than CalcedDeadbandRaw. That matches the usual DNP3 reading of a deadband, where a change has to exceed it before it is worth reporting. With a deadband of 50 and a last reported reading of 1000, both 1050 and 950 stay inside it, while 1051 and 949 are beyond it. A deadband of zero means any change at all counts and an unchanged reading does not, which is what I would expect. Math.Abs has a decimal overload, so no conversion or rounding creeps in, and it is the only reason for the System import.

I keep the two questions apart on purpose. It is tempting to offer one method that says whether a reading should be reported, combining the limit state with the deadband. That would depend on event classes and on what the device itself does, and these decimals alone cannot settle it. Callers can combine the two answers as they need.

The comments need to follow. The opening description should mention that the file now also judges raw readings. The remark over the wrapped values should point to the raw forms, so nobody compares a raw reading with HighLimitAbs by mistake. The remark over the calculated values should lead to the two methods. No existing member changes its name, type or accessors, so present code is unaffected.

Tests can use a small stub with fixed raw values. They should pin a reading exactly on each limit and one step beyond it, crossed limits, and equal limits. For the deadband they should cover a rise and a fall of exactly the deadband, one step more in each direction, and a zero deadband with both an unchanged and a slightly changed reading.

@@ -4,14 +4,30 @@
  * classes; and trip and close mappings with their slot, card and offset. They also cover control
  * actions, hourly and daily archiving options and calculated raw values. Several absolute and
  * percentage values are wrapped in NotifyingPropertyValue, while the range values are plain
- * read-only decimals.
+ * read-only decimals. The extension methods after the interface judge a raw reading against the
+ * calculated raw limits and deadband.
  */
+using System;
 using RtuAdmin.App.Framework;
 using RtuAdmin.App.IsaGrafCs;
 using RtuAdmin.Dictionary;
 
 namespace RtuAdmin.App.Isagraf
 {
+    /// <summary>
+    /// Where a raw reading stands against the calculated raw limits of a DNP3 symbol.
+    /// </summary>
+    public enum DnpRawLimitState
+    {
+        WithinLimits,
+        AboveHighLimit,
+        BelowLowLimit,
+        /// <summary>
+        /// The low limit is greater than the high limit, so no reading can be judged.
+        /// </summary>
+        LimitsCrossed
+    }
+
     public interface IDnpSymbolParams : IProtocolSymbolParams
     {
         /// <summary>
@@ -26,7 +42,8 @@
         decimal LimitsRangeAbs { get; }
         /// <summary>
         /// Each of these is get-only, so callers work through the returned NotifyingPropertyValue
-        /// object instead of assigning a new one.
+        /// object instead of assigning a new one. To judge a raw reading, use the calculated raw
+        /// values further down rather than these.
         /// </summary>
         NotifyingPropertyValue<decimal> MaximumAbs { get; }
         NotifyingPropertyValue<decimal> HighLimitAbs { get; }
@@ -69,7 +86,8 @@
         int DailyCalcOption { get; set; }
 
         /// <summary>
-        /// Get-only derived values, so callers cannot set them directly.
+        /// Get-only derived values, so callers cannot set them directly. Use
+        /// <see cref="DnpSymbolParamsRawExtensions"/> to compare a raw reading with them.
         /// </summary>
         decimal CalcedDeadbandRaw { get; }
         decimal CalcedHighLimitRaw { get; }
@@ -86,4 +104,44 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Judges raw readings against the calculated raw values of a DNP3 symbol. These are extension
+    /// methods so that every implementer shares the same boundary rules.
+    /// </summary>
+    public static class DnpSymbolParamsRawExtensions
+    {
+        /// <summary>
+        /// Tells where a raw reading stands against the limits. A reading equal to a limit is
+        /// within limits.
+        /// </summary>
+        public static DnpRawLimitState GetRawLimitState(this IDnpSymbolParams symbolParams, decimal raw)
+        {
+            decimal highLimit = symbolParams.CalcedHighLimitRaw;
+            decimal lowLimit = symbolParams.CalcedLowLimitRaw;
+
+            if (lowLimit > highLimit)
+            {
+                return DnpRawLimitState.LimitsCrossed;
+            }
+            if (raw > highLimit)
+            {
+                return DnpRawLimitState.AboveHighLimit;
+            }
+            if (raw < lowLimit)
+            {
+                return DnpRawLimitState.BelowLowLimit;
+            }
+            return DnpRawLimitState.WithinLimits;
+        }
+
+        /// <summary>
+        /// Tells whether a raw reading has moved, in either direction, by more than the deadband
+        /// since the last reported one. A change equal to the deadband is not beyond it.
+        /// </summary>
+        public static bool IsBeyondRawDeadband(this IDnpSymbolParams symbolParams, decimal lastReportedRaw, decimal raw)
+        {
+            return Math.Abs(raw - lastReportedRaw) > symbolParams.CalcedDeadbandRaw;
+        }
+    }
 }
